The debug menu's blood castle and demon square buttons each call their end screen with one fixed first flag: true for the castle and false for the square. The other state of each screen cannot be opened from the menu, so it cannot be checked without a real match.

ShowBloodCastleEndTest draws one button, "血色城堡". It calls ShowBloodCastleEndPart with fixed sample values and always passes true as the first argument, then closes the panel with off(). ShowDemonEndTest works the same way for ShowDemonEndPart, except its first argument is always false. That bool most likely picks which version of the end screen is shown. So each button only ever reaches one branch of its screen. A tester who wants the other branch has to play the event for real or change the literal and rebuild.

The smallest useful change is a second button beside each existing one that sends the opposite flag with the same sample values. I put both buttons of a pair inside GUILayout.BeginHorizontal and EndHorizontal so they sit on one row, like the other paired controls in this menu. I considered a toggle that the one button would read. But DebugMenuActions is created by OnGUI, probably on every pass, so a field on it would not keep the toggle's state. I would also need a new TestGUIData entry, which lives outside this class. Two plain buttons keep no state at all.

The existing buttons keep their labels, arguments and the off() call, so their behaviour stays as it is. The new buttons are labelled with the flag they send, "血色城堡 false" and "恶魔广场 true", because I do not want to guess what the flag means. The old comment "Fixed sample values" now needs to mention the flag. The layout is safe: each Begin has its End in the same method whether a button is clicked or not, so off() cannot leave the group unbalanced.

Today a click on "血色城堡" gives ShowBloodCastleEndPart(true, 999, 5252525, 30000, "999", "猜的"), and nothing reaches the false case. Afterwards the new castle button gives ShowBloodCastleEndPart(false, 999, 5252525, 30000, "999", "猜的"), and the new square button gives ShowDemonEndPart(true, …) with the same values. A manual check should open both states of each screen and confirm the panel closes after either click.

@@ -170,20 +170,34 @@
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
         internal void ShowBloodCastleEndTest(string[] e) {
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button("血色城堡")) {
-                // Fixed sample values. The panel closes after the click.
+                // Fixed sample values with the first flag true. The panel closes after the click.
                 this.Owner.ShowBloodCastleEndPart(true, 999, 5252525, 30000, "999", "猜的");
                 this.Owner.off();
             }
+            // Same sample values with the first flag false, so both states of the screen can be checked.
+            if (GUILayout.Button("血色城堡 false")) {
+                this.Owner.ShowBloodCastleEndPart(false, 999, 5252525, 30000, "999", "猜的");
+                this.Owner.off();
+            }
+            GUILayout.EndHorizontal();
         }
 
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
         internal void ShowDemonEndTest(string[] e) {
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button("恶魔广场")) {
                 this.Owner.ShowDemonEndPart(false, 999, 5252525, 30000, "999", "猜的");
                 this.Owner.off();
             }
+            // Same sample values with the first flag true, so both states of the screen can be checked.
+            if (GUILayout.Button("恶魔广场 true")) {
+                this.Owner.ShowDemonEndPart(true, 999, 5252525, 30000, "999", "猜的");
+                this.Owner.off();
+            }
+            GUILayout.EndHorizontal();
         }
 
         [DebuggerNonUserCode]
